After a dimension is loaded from XML, there is no way to tell what the element really said. A null value can mean that no value was given or that the text could not be read as a number, and a unit of Pixel can be an explicit choice or just the fallback. Code that wants to warn about a mistyped setting has nothing to go on. Let callers see the value and unit text the last load met, and whether the value text was refused. Loaded results, the saved XML and previously serialized instances must keep working as they do.

The load routine is forgiving by design. It sets an empty name, a null Value and Pixel, then replaces each only when the matching attribute offers something. That is a sensible way to read a settings file, but it throws information away. Once the load has finished, the instance holds only the results, and two quite different inputs can leave it in the same state.

The Value property admits this in its own summary: null means that no value was given or that the text could not be parsed. The cause is the single condition around the parse. The presence check, the empty check and Double.TryParse are joined with &&, so a missing attribute, an empty one and an unreadable one all fall through in the same way. Nothing notes which of the three tests failed.

The unit has a similar gap. The attribute text goes through ConvertTo with SizeUnits.Pixel as its argument, which is probably the answer for a text it does not know. A missing unit also leaves Pixel, from the defaults. So Pixel may be what the author wrote, what the author left out, or what a misspelling turned into, and the instance cannot say which.

This matters to the code that consumes dimensions. Font and watermark settings build a temporary DimensionInfo from a node and copy its Unit and Value into their own instance, and the resize settings test whether the width is null or not positive. Each of those places has the freshly loaded object in hand, so it is the natural moment to ask what was in the element. Today the only way is to go back to the XML and repeat the parsing rules.

I want to keep three facts from the last load: the non-empty Value text, the non-empty Unit text, and whether the value text was refused. They become ValueText, UnitText and IsValueRejected. All three have getters only, because they describe something that happened, and a caller who could assign them could make them disagree with the load.

One tempting shortcut is to derive the refusal flag from ValueText being present while Value is null. That breaks as soon as someone loads "12.5" and then clears Value on purpose: the text is there, the value is null, and the flag would claim a bad number that never existed. Recording the outcome at the moment TryParse answers avoids this. The documentation then says plainly that later assignments to Value do not alter the flag.

Another option is to keep the text only when it is refused. I prefer to keep it in both cases, because some mistakes parse successfully. NumberStyles.Number accepts thousands separators, and under the invariant culture the comma is one of them, so "12,5" written by someone used to a decimal comma comes out as 125. The present code gives 125 with no trace of the comma. With the new lines Value is still 125 and IsValueRejected is false, but ValueText is "12,5", so a caller can show what was written beside what it became.

Throwing on a bad value would be the blunt way to make it noticeable, but it would turn files that load now into files that fail. Widening the accepted number style would change results for texts that are refused at present. Neither is wanted. The parse keeps its style, its culture and its outcome, and the new information sits beside it.

Take a Value of "1e3" with a Unit of "Pixel". At present the instance ends with Value null and Unit Pixel, exactly as if the Value attribute were empty. With the new lines Value is still null, ValueText is "1e3" and IsValueRejected is true. For an empty Value attribute, Value is null, ValueText is null and IsValueRejected is false. The two cases are finally distinct. A Value holding a single space is not empty, so it reaches the parser, fails there and counts as refused, which I think is right.

For the unit I deliberately offer no matching refusal flag. ConvertTo returns only a SizeUnits, and I would have to guess its matching rules, such as case or surrounding blanks, to decide whether Pixel was recognised or substituted. A wrong guess would give false warnings. The raw text is certain: null says that the attribute was absent or empty, and anything else can be compared by the caller with the unit that came out.

The three facts have to be reset together with the existing defaults. If the routine runs twice on one instance, first with "1e3" and then with "40", a leftover flag would say that 40 had been refused. Clearing them right after Unit is set to Pixel, ahead of the version switch, gives them the same lifetime as the other defaults. An instance made with the parameterless constructor simply reports null, null and false.

The class is marked Serializable, and that shapes how I store the facts. With binary serialization, a stream written earlier has no entry for a new field, and reading it can fail on the missing member. Marking the three fields with OptionalField lets such a stream load, with the fields at null, null and false. That attribute lives in System.Runtime.Serialization, hence the extra import. I also leave Value as an automatic property, because giving it a hand-written backing field would rename the member in that same stored form.

I keep the texts out of the saved element. Writing a refused text back would preserve the author's typing, but it would also alter what gets saved, and it would bring the bad text back after a caller had set Value to null on purpose. The rule in the Value summary, that null is saved as an empty attribute, therefore stands. The summary only gains a pointer to the property that separates the two meanings of null, and the file's opening comment mentions the kept texts and says that they are never saved.

Tests should pin down the pairs that used to collapse: a missing, an empty and a refused value all give null, but only the refused one sets the flag and keeps its text. They should also cover "1,250.5", which must still give 1250.5 with its text intact, and a missing unit against an explicit "Pixel". A reload on one instance should show that nothing carries over, and clearing Value after a good load should leave IsValueRejected false. A last check should confirm that the saved element for a refused value still has an empty Value attribute.

@@ -2,11 +2,14 @@
  * Describes a named measurement with an optional numeric value and a SizeUnits unit, and maps it
  * to and from a "Dimension" element with Name, Value and Unit attributes. Loading first sets
  * defaults (empty name, no value, Pixel) and replaces each one only when its attribute is present
- * and non-empty. A value that does not parse is left null instead of causing an exception. Numbers
+ * and non-empty. A value that does not parse is left null instead of causing an exception, and the
+ * load is marked as having rejected it. The Value and Unit texts met by the last load stay
+ * readable beside the results, but they are never written to the saved element. Numbers
  * are parsed and printed with the invariant culture, so a file reads the same whatever the
  * machine's locale, and only format version 1 is accepted.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixviro.Core;
 using Ixviro.Core.Exceptions;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Null means no value was given or the text could not be parsed; it is saved as an empty
-        /// attribute.
+        /// attribute. After a load, <see cref="IsValueRejected"/> tells the two cases apart.
         /// </summary>
         public Double? Value
         {
@@ -41,6 +44,50 @@
             [System.Diagnostics.DebuggerStepThrough]
             get; [System.Diagnostics.DebuggerStepThrough]
             set;
+        }
+        #endregion
+
+        #region Load Details
+        // Optional for binary serialization, so that a stream written without these fields can
+        // still be read; they are then null, null and false.
+        [OptionalField]
+        private String valueText;
+
+        [OptionalField]
+        private String unitText;
+
+        [OptionalField]
+        private Boolean isValueRejected;
+
+        /// <summary>
+        /// The text of the Value attribute as the last load met it, whether or not it could be
+        /// parsed. Null when the attribute was absent or empty, or when nothing was loaded.
+        /// </summary>
+        public String ValueText
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return valueText; }
+        }
+
+        /// <summary>
+        /// The text of the Unit attribute as the last load met it. Null when the attribute was
+        /// absent or empty, in which case the load set Unit to the default Pixel, or when nothing
+        /// was loaded.
+        /// </summary>
+        public String UnitText
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return unitText; }
+        }
+
+        /// <summary>
+        /// True when the last load met a non-empty Value text that is not a valid number. It
+        /// describes that load only; assigning Value afterwards does not change it.
+        /// </summary>
+        public Boolean IsValueRejected
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return isValueRejected; }
         }
         #endregion
 
@@ -64,6 +111,12 @@
             Name    = string.Empty;
             Value   = null;
             Unit    = SizeUnits.Pixel;
+
+            // The load details are reset too, so a second load on the same instance does not keep
+            // the texts or the rejection of the first one.
+            valueText       = null;
+            unitText        = null;
+            isValueRejected = false;
 
             switch (version)
             {
@@ -81,19 +134,28 @@
                     // but no exponent: "12.5" gives 12.5, "1,250.5" gives 1250.5, and "1e3" fails,
                     // so Value stays null.
                     if (attrValue != null &&
-                        !String.IsNullOrEmpty(attrValue.Value) &&
-                        Double.TryParse(
+                        !String.IsNullOrEmpty(attrValue.Value))
+                    {   valueText   = attrValue.Value;
+
+                        if (Double.TryParse(
                                 attrValue.Value,
                                 NumberStyles.Number,
                                 CultureInfo.InvariantCulture,
                                 out val))
-                    {   Value   = val;
+                        {   Value   = val;
+                        }
+                        else
+                        {   isValueRejected = true;
+                        }
                     }
 
                     XAttribute attrUnit = node.Attribute(XName.Get("Unit"));
                     if (attrUnit != null &&
                         !String.IsNullOrEmpty(attrUnit.Value))
                     {   Unit    = attrUnit.Value.ConvertTo(SizeUnits.Pixel);
+
+                        // The result alone does not show what was written, so the text is kept.
+                        unitText    = attrUnit.Value;
                     }
 
                     break;
